A build card always snaps back to its rest height at once. This happens when a sideways drag cancels the lift, when the card is dragged out of the area, and when a drag-out is cancelled. On a lifted card the jump looks abrupt and is easy to miss. Designers want each card to have a setting for how long the slide back takes. At zero the card keeps today's instant snap. This is the default, so existing behaviour and tests are unchanged. A new press, or hiding the card, must never leave it stuck partway.

Three places in the card reset the lift with the same assignment, which puts `localPosition.y` back to `mInitHeight` in a single call. The first is the horizontal branch of `OnDrag`, when `delta.x` is beyond ±2 and `mMoveDis` is non-zero. The second is `OnDragOut`, right after the scale check. The third is `OnCancelDragOut`. The upward lift is also a direct assignment of `mMoveDis + mInitHeight`, applied only while `mMoveDis` stays under a third of the height. So every movement of the card is instantaneous. The lift tracks the finger, which is fine, but the return has no easing.

I want an optional timed return that keeps the present result unless someone turns it on. I plan a public float on the card, defaulting to 0. When it is 0 or less, the return is the same single assignment as now. When it is positive, the card lerps from its current y to `mInitHeight` over that many seconds. Because the default is 0, the test that drives `OnPointerDown`, `OnDrag` and `OnPointerUp` still sees the same positions right after each call.

A coroutine is the natural tool here. The class already leans on MonoBehaviour members: it calls `Destroy(gameObject)` and uses `gameObject.SetActive`, so `StartCoroutine` and `StopCoroutine` are probably available through `PUIBase`. I considered driving the slide from an `Update` method with a target height. That would run every frame on every card in the list even when idle, and it could clash with whatever `PUIBase` does with its own callbacks. A coroutine only exists while a return is running. It needs `System.Collections` for `IEnumerator`, so that import is part of the change.

The main hazard is two writers fighting over `localPosition`. If a return is running and the user presses again and lifts, the lift assignment and the coroutine would both write y. I plan to route every direct placement through one helper that first stops any running return and then sets the position. The lift in `OnDrag` uses that helper too. I also want `OnPointerDown`, which already zeroes `mMoveDis`, to finish a running return instantly. That way the new lift starts from rest, which is what `mMoveDis = 0` assumes.

There are two cases where animating is pointless or impossible. `StartCoroutine` logs an error on an inactive object, and `SetHide` deactivates the card. So the return helper falls back to the instant snap when `gameObject.activeInHierarchy` is false. The second case is the last unit. In `OnDragOut`, `localScale` is set to zero before the position reset, so animating an invisible card is wasted. The helper also snaps when the scale is zero. In `OnCancelDragOut` the position reset runs before the scale is restored, so for a last unit the card reappears already at rest, as it does today.

Hiding matters for a second reason. If `SetHide` runs while a return is in progress, deactivation silently stops the coroutine. The card would keep a half-lifted y and a stale coroutine handle, and `SetShow` would bring it back in that wrong spot. So `SetHide` snaps the card to rest when a return is pending, before it deactivates. Destroying the card in `OnDragSuc` needs nothing, because Unity stops coroutines with the object.

I will also update the comment on the horizontal branch in `OnDrag`. It says the card snaps back to its rest height, which becomes true only for the default setting. The comment on `OnPointerUp` and the header comment about counts stay accurate, since nothing about `mBagInfo.count` or the drag-out flow changes.

Here is an example. Take `mInitHeight` 0, a card lifted to 40, and a sideways delta of 5. Today `OnDrag` sets `mMoveDis` to 0 and y to 0 in the same call, and the new code does the same with the default of 0. With the setting at 0.2 and frames of 0.05 seconds, the same call starts the return and already sets y to 30. y then reads 20, 10 and 0 over the next frames, with the final frame forcing exactly `mInitHeight`. Because `Mathf.Lerp` clamps its factor, an overshooting last `deltaTime` cannot push the card below rest.

Here is a second example. With the setting at 0.2, a card at y 25 midway through a return is pressed again. `OnPointerDown` now stops the return and puts y at 0. An upward delta of 10 then lifts it to 20 through the helper, with no coroutine still pulling it down. Without the stop, the coroutine would keep writing toward 0 on later frames and fight the finger.

A test should pin down that the default gives an immediate return in all three reset paths. With a positive duration, it should check that the position moves toward `mInitHeight` over frames and ends exactly there. It should check that a press during a return leaves the card at rest before any lift. It should also check that `SetHide` during a return leaves y at `mInitHeight`.

@@ -5,6 +5,7 @@
  * OnCancelDragOut. OnDragSuc consumes one unit. mBagInfo.count is decremented only in OnDragSuc;
  * until then the card shows count minus one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Table;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public float mWight = 166;
     public bool mIsShow = true;
 
+    /// <summary>
+    /// Seconds the card takes to slide back to its rest height. 0 or less keeps the instant snap.
+    /// </summary>
+    public float mReturnTime = 0;
+    private Coroutine mReturnRoutine;
+
 
     protected override void AwakeCallback()
     {
@@ -56,16 +63,17 @@
             return;
         }
 
-        // A horizontal move of more than 2 pixels in a frame snaps the card back to its rest
-        // height. Otherwise each upward delta adds twice its size to the lift, which is applied
-        // only while it stays under a third of the card height. For example, with a height of 150
-        // the card follows up to 50, then stops while mMoveDis keeps growing.
+        // A horizontal move of more than 2 pixels in a frame returns the card to its rest height,
+        // instantly or over mReturnTime seconds. Otherwise each upward delta adds twice its size
+        // to the lift, which is applied only while it stays under a third of the card height. For
+        // example, with a height of 150 the card follows up to 50, then stops while mMoveDis keeps
+        // growing.
         if (eventData.delta.x > 2 || eventData.delta.x < -2)
         {
             if (mMoveDis != 0)
             {
                 mMoveDis = 0;
-                mRect.localPosition = new Vector3(mRect.localPosition.x, mInitHeight, 0);
+                ReturnToRest();
             }
         }
         else
@@ -75,7 +83,7 @@
                 mMoveDis += eventData.delta.y * 2;
                 if (mMoveDis < mRect.sizeDelta.y / 3)
                 {
-                    mRect.localPosition = new Vector3(mRect.localPosition.x, mMoveDis + mInitHeight, 0);
+                    SetLiftPos(mMoveDis + mInitHeight);
                 }
             }
 
@@ -94,6 +102,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         mMoveDis = 0;
+        if (mReturnRoutine != null)
+        {
+            SetLiftPos(mInitHeight);
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -124,7 +136,7 @@
             mWight = 0;
             PUISingleTon<UI_MainStationCopy>.GetIns.ResetUIList();
         }
-        mRect.localPosition = new Vector3(mRect.localPosition.x, mInitHeight, 0);
+        ReturnToRest();
         mNum.text = (mBagInfo.count - 1).ToString();
 
         PCompSingleTon<DATA_StationCopyInfo>.GetIns.mCurChoseUI = this;
@@ -134,7 +146,7 @@
     public void OnCancelDragOut()
     {
         mIsDragOut = false;
-        mRect.localPosition = new Vector3(mRect.localPosition.x, mInitHeight, 0);
+        ReturnToRest();
         mNum.text = mBagInfo.count.ToString();
 
         if (mBagInfo.count - 1 <= 0)
@@ -178,7 +190,52 @@
     public void SetHide()
     {
         mIsShow = false;
+        if (mReturnRoutine != null)
+        {
+            SetLiftPos(mInitHeight);
+        }
         gameObject.SetActive(false);
+    }
+
+    private void SetLiftPos(float y)
+    {
+        StopReturn();
+        mRect.localPosition = new Vector3(mRect.localPosition.x, y, 0);
+    }
+
+    private void StopReturn()
+    {
+        if (mReturnRoutine != null)
+        {
+            StopCoroutine(mReturnRoutine);
+            mReturnRoutine = null;
+        }
+    }
+
+    private void ReturnToRest()
+    {
+        if (mReturnTime <= 0 || !gameObject.activeInHierarchy || mRect.localScale == Vector3.zero)
+        {
+            SetLiftPos(mInitHeight);
+            return;
+        }
+        StopReturn();
+        mReturnRoutine = StartCoroutine(ReturnRoutine());
+    }
+
+    private IEnumerator ReturnRoutine()
+    {
+        float startY = mRect.localPosition.y;
+        float time = 0;
+        while (time < mReturnTime)
+        {
+            time += Time.deltaTime;
+            float y = Mathf.Lerp(startY, mInitHeight, time / mReturnTime);
+            mRect.localPosition = new Vector3(mRect.localPosition.x, y, 0);
+            yield return null;
+        }
+        mRect.localPosition = new Vector3(mRect.localPosition.x, mInitHeight, 0);
+        mReturnRoutine = null;
     }
    
 }
